Two menu tests make the server stand-in run a particular event, and each carries its own try/finally to put the default event back. One of them also spells out the same three steps twice to move the server to another event and wait for it to arrive. A new event test has to copy all of this, and forgetting the restore would leave its event running for later tests. State the setup, the move to another event and the restore once, and have both tests use that. What they check must stay exactly as it is.

Running a chosen event on the server stand-in is a setting that outlives the test that makes it. Both tests here deal with that by hand: they call GameServer.Server.RunEvent with an id, open a try, and call RunEvent(null) in a finally. The comment in the first finally says why, namely that the default event has to be back for later tests. Nothing ties the two halves together, so a third event test could start an event and omit the restore without anything complaining at that spot.

The second repetition is inside TheEventsScreenRedrawsItsRankTiersForTheNextEvent. To move from one event to the next it calls RunEvent, sets God.hasToUpdateUser and waits on God.eventsData.IDEvento, and it does this for "1" and again for "2". The id appears twice in each group, once in the call and once in the wait. If the two ever disagree, the wait looks for an event the server is not running, and the mistake shows up as a wait that does not end as intended rather than as an obvious typo.

Both repetitions concern the same thing, an event that runs for part of a test, so I want one small type to own it. RunningEvent starts the event in its constructor, moves to another one in SwitchTo, and restores the default in Dispose. A using block then gives the same guarantee as the present try/finally. The constructor's call happens before the protected region begins, just as the present RunEvent call stands before the try, so even a failure while starting the event behaves as it does now.

I considered a helper that takes the id and the test body as a delegate. It would remove the finally too, but it would put each body inside a lambda and still need a separate helper for the switch. Restoring the default after every test in the class would be shorter still, but it would hide the reason from the two tests that need it and run for all the others that never touch the event. With a using block the bodies keep their indentation and the extent of the setting is visible where it matters.

Taking the move to "1" as an example: today the test calls RunEvent("1"), sets hasToUpdateUser to true and runs until IDEvento equals "1", after which five rows are expected. With the new type, running.SwitchTo("1") makes the same call, sets the same flag and waits on the same comparison, with id holding "1" for both uses. The move back to "2" works alike and is still followed by the check for four rows. When the block ends, RunEvent(null) is called, whether the last assertion passed or threw.

The test for a server with no event passes string.Empty, and that value goes unchanged through the constructor to RunEvent. It never switches, so it needs no variable for the using block, and its wait on the missionsID key and its two assertions stay in the same order. It should not use SwitchTo in any case, because that method reads God.eventsData.IDEvento and this test expects eventsData to be null.

That is the one precondition worth keeping in mind: SwitchTo is for a test that already has event data. The tier test meets it, since it waits for God.eventsData to be non-null right after opening the main menu. I see no reason to guard against null inside the method, as that would only alter how a misused test fails. Switching to the id that is already loaded would also end the wait at once, which is equally true of the steps as written today.

I keep the type private and nested, next to the other helpers of this class, because only these tests need it. Other test classes open the main menu through MenuTests.OpenMainMenu, and that method is not affected. No new case is called for, since the two existing tests exercise all three members: the four, five and four row counts pin the start and both switches, and the missions test pins the plain start and runs the restore without asserting it. The comment about the default event moves to the type, where the restore now happens.

@@ -70,6 +70,32 @@
 		ServerData.getDailyData((data, success) => reply = data);
 		World.RunUntil(() => reply != null);
 		return God.gameStates.loadServerUpdate(reply);
+	}
+
+	/// <summary>
+	/// Runs one event on the server for the length of a using block; Dispose restores the server's
+	/// default event for later tests.
+	/// </summary>
+	sealed class RunningEvent : IDisposable
+	{
+		public RunningEvent(string id)
+		{
+			GameServer.Server.RunEvent(id);
+		}
+
+		// Moves the server to another event and waits until the menu has it. Event data must
+		// already be in.
+		public void SwitchTo(string id)
+		{
+			GameServer.Server.RunEvent(id);
+			God.hasToUpdateUser = true;
+			World.RunUntil(() => God.eventsData.IDEvento == id);
+		}
+
+		public void Dispose()
+		{
+			GameServer.Server.RunEvent(null);
+		}
 	}
 
 	/// <summary>
@@ -643,8 +669,7 @@
 	[Fact]
 	public void TheEventsScreenRedrawsItsRankTiersForTheNextEvent()
 	{
-		GameServer.Server.RunEvent("2");
-		try
+		using (RunningEvent running = new RunningEvent("2"))
 		{
 			UIHome home = OpenMainMenu();
 			World.RunUntil(() => God.eventsData != null);
@@ -657,24 +682,15 @@
 
 			// The next event, of five tiers, comes with the server's daily data: its tier of a
 			// consumable and a player shows both, its tier of a player alone one slot.
-			GameServer.Server.RunEvent("1");
-			God.hasToUpdateUser = true;
-			World.RunUntil(() => God.eventsData.IDEvento == "1");
+			running.SwitchTo("1");
 			Transform[] shown = rows();
 			Assert.Equal(5, shown.Length);
 			Assert.Equal(LocaleManager.getLiteral("bronzeRank"), shown[3].Find("RewardHard/Text").GetComponent<Text>().text);
 			Assert.False(shown[4].Find("RewardHard").gameObject.activeSelf);
 
 			// Back to four tiers: the fifth row goes.
-			GameServer.Server.RunEvent("2");
-			God.hasToUpdateUser = true;
-			World.RunUntil(() => God.eventsData.IDEvento == "2");
+			running.SwitchTo("2");
 			Assert.Equal(4, rows().Length);
-		}
-		finally
-		{
-			// RunEvent(null) restores the server's default event for later tests.
-			GameServer.Server.RunEvent(null);
 		}
 	}
 
@@ -724,17 +740,12 @@
 	{
 		// An empty event id makes the server send no event: the missions are still applied and
 		// saved under missionsID, while eventsData stays null.
-		GameServer.Server.RunEvent(string.Empty);
-		try
+		using (new RunningEvent(string.Empty))
 		{
 			OpenMainMenu();
 			World.RunUntil(() => PlayerPrefs.HasKey("missionsID"));
 			Assert.Null(God.eventsData);
 			Assert.Equal(3, God.missionsData.Count);
-		}
-		finally
-		{
-			GameServer.Server.RunEvent(null);
 		}
 	}
 
